The stationary meteor enemy has a `balasPermitidas` setting that is meant to cap how many of its bullets can be on screen at once. In practice it does nothing. The counter it is compared against is never updated, so the only thing limiting fire is the random interval. When the enemy fires faster than its fans clear the screen, bullets pile up without limit, and tuning `balasPermitidas` in the inspector has no effect.

The cap should be enforced against this enemy's own bullets that are still in the scene. Existing scenes and default values should keep working.

Today `Update` checks `Time.time > nextFire && balasEnEscena < balasPermitidas`. If that holds, it instantiates `abanico3Balas` just below the enemy and schedules the next shot. A second `if` with `>=` reschedules without firing. The trouble is that `balasEnEscena` is a private int that nothing in these lines ever assigns. It starts at 0 and stays there. The doc comment on `balasPermitidas` even admits it: only the random interval between `fireRatep` and `fireRatem` limits firing, not the cap. So the `>=` branch is dead code, and the public field is a setting that looks meaningful but isn't.

The cause is simple. The enemy never keeps a reference to what it spawns. The return value of `Instantiate` is thrown away, so the script has nothing to count later. What it needs is to remember the fans it fires and recount them before each decision to shoot.

The existing `FindMeteoritos` helper suggests another approach: count objects by tag with `GameObject.FindGameObjectsWithTag`. I don't want that here. A tag search would count every enemy's bullets in the scene, not this enemy's. It would also depend on a tag for enemy bullets that this file never names, and it scans the whole scene. The cap is per enemy, so the count should be too. A list of the fans this instance created does that directly and needs no new tag. I leave `FindMeteoritos` alone; it isn't part of this.

Next, what counts as a "bullet". The prefab is named for three bullets, and the field is `balasPermitidas`, a count of bullets, not fans. The fan is probably a parent object with its bullets as children, and those bullets are likely destroyed one by one as they hit the player or leave the screen. So the most faithful measure is the active children of each live fan. If a fan has no children at all, I count the fan itself as one bullet. That way a prefab built as a single object still counts toward the cap and doesn't vanish from the tally. Either way I'm inferring the prefab's layout, so this still has to be checked against the actual prefab.

Fans that are destroyed or deactivated must drop out of the list. Unity's overloaded `==` makes a destroyed object compare equal to null. So I prune with `RemoveAll`, removing entries that are null or not `activeInHierarchy`, before summing. That keeps the list from growing over a long fight. It also means a pooled fan that was switched off stops counting at once.

For `Update`, I restructure the two sibling `if`s into one outer check on `Time.time > nextFire`. Inside it, I recount, fire only if the count is under the cap, and always reschedule. The old pair did the same thing: exactly one of them ran once the shot was due, and both ended by setting `nextFire` to a new random time. The single block states that plainly. It also means I recount only when a shot is actually due, not every frame, which avoids iterating children needlessly. I write the result into `balasEnEscena` instead of a local, so the existing field finally holds a real value.

The `Instantiate` result needs a cast to `GameObject` before it goes into the list. The cast works whether the engine's overload returns `Object` or the generic type, so it doesn't depend on the Unity version. I need `System.Collections.Generic` for `List<GameObject>`, which means a new `using` at the top of the file. That is the only new import.

Example with the defaults, `balasPermitidas = 7`, where each fan has three active child bullets and fans outlive several firing intervals. Today the enemy fires at every due time: the first, second, third and fourth fans all go out, and the screen holds 12 of its bullets, then more. Under the new code, at the first due time the count is 0 and it fires. At the second the count is 3, so it fires. At the third the count is 6, still below 7, so it fires again, reaching 9. At the fourth the count is 9, which is at or above 7, so it skips and just reschedules. It resumes once enough bullets are gone to bring the count under 7.

That shows an overshoot: the check happens before the shot, so a fan of three can take the total past the cap. I keep the comparison exactly as it stands, `<` to fire and `>=` to skip. Changing it to look ahead by a fan's worth would quietly tighten the meaning of a value designers may already have tuned. The doc comment will describe the cap honestly as the threshold at which the enemy stops firing.

A second example shows the per-bullet counting. Suppose two fans are alive and one of them has lost a bullet to a collision. The count is 3 + 2 = 5, so the enemy may fire. If the fan were counted as a whole, the count would still read 6. Edge cases: a fan whose children have all been destroyed but whose parent still exists has a `childCount` of 0, so it counts as one bullet until the parent itself is destroyed or deactivated. That errs slightly toward caution. A `balasPermitidas` of 0 or less means the enemy never fires, which follows directly from the existing comparison. An empty list gives 0, so the very first shot behaves as it does now.

Callers are unaffected. The scene setup creates this enemy generically through `Enemigo(typeof(Ene01Meteo), 0, 3)`, and the halo script only sets the public `ahora` flag. Neither touches the firing fields. `balasPermitidas` stays a public int with default 7, and `balasEnEscena` stays private. The damage handling in `OnTriggerEnter2D`, the hit flash, the 15-point notification and the particle effect on death are all outside the firing block and don't change.

Comments that become false need fixing. The doc comment on `balasPermitidas` currently says the counter is never refreshed; I rewrite it to say the cap is checked against the live count before each shot. The class summary mentions firing only to say that the enemy fires three-bullet fans; I extend it to mention the on-screen limit, since that is now real behaviour someone placing the enemy should know. The inline comment about firing starting after the first interval is still true and stays.

On death, the enemy deactivates itself, so `Update` stops and the list is simply never consulted again. Its fans are left to whatever script already destroys them. If the object were ever reactivated, the list would still hold references to fans that are alive, which is correct: those bullets really are on screen.

A play-mode test should pin down the following. With a fan prefab of three children, a cap of 7 and fans that never expire, the enemy produces exactly three fans and then stops. Destroying one child of a live fan lowers the recount by one at the next due time. Destroying or deactivating a whole fan removes it from the count. `nextFire` keeps advancing at every due time whether or not a shot is taken, so the enemy never fires twice in a burst when space frees up.

@@ -1,8 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Stationary enemy with 700 health that takes damage only while ahora is true, and fires
-/// three-bullet fans.
+/// three-bullet fans while fewer than balasPermitidas of its own bullets remain on screen.
 /// </summary>
 public class Ene01Meteo : MonoBehaviour {
     public GameObject efectoParticulas;
@@ -22,9 +23,12 @@
     private float tiempoSprite;
     private bool disparado = false;
     private int balasEnEscena;
+    /*Abanicos instanciados por este enemigo que siguen en escena*/
+    private List<GameObject> abanicosDisparados = new List<GameObject>();
     /// <summary>
-    /// balasEnEscena is never refreshed here, so it stays 0 and only the random interval limits
-    /// firing, not this cap.
+    /// Limit on this enemy's own bullets on screen. Before each due shot balasEnEscena is
+    /// recounted from the fans it fired; while that count is at or above this value the shot
+    /// is skipped and the next interval is scheduled instead.
     /// </summary>
     public int balasPermitidas = 7;
 
@@ -45,14 +49,15 @@
     void Update() {
 
         // With no spawn delay, firing can begin once the first interval after Start has passed.
-        if (Time.time > nextFire && balasEnEscena < balasPermitidas) {
+        if (Time.time > nextFire) {
+            /*Recontar las balas propias que siguen en escena antes de decidir si se dispara*/
+            balasEnEscena = ContarBalasEnEscena();
 
-            Instantiate(abanico3Balas, new Vector3(transform.position.x, transform.position.y - 0.3f, transform.position.z + 0.1f),
-            Quaternion.identity);
-            nextFire = Time.time + Random.Range(fireRatep, fireRatem);
-        }
-        if (Time.time > nextFire && balasEnEscena >= balasPermitidas) {
-
+            if (balasEnEscena < balasPermitidas) {
+                GameObject abanico = (GameObject)Instantiate(abanico3Balas, new Vector3(transform.position.x, transform.position.y - 0.3f, transform.position.z + 0.1f),
+                Quaternion.identity);
+                abanicosDisparados.Add(abanico);
+            }
             nextFire = Time.time + Random.Range(fireRatep, fireRatem);
         }
 
@@ -119,6 +124,30 @@
 
     }
 
+    /// <summary>
+    /// Counts this enemy's bullets still in the scene. Fans that were destroyed or deactivated
+    /// are dropped from the list; each live fan adds its active child bullets, and a fan with
+    /// no children at all counts as a single bullet.
+    /// </summary>
+    int ContarBalasEnEscena() {
+        abanicosDisparados.RemoveAll(abanico => abanico == null || !abanico.activeInHierarchy);
+
+        int total = 0;
+        foreach (GameObject abanico in abanicosDisparados) {
+            if (abanico.transform.childCount == 0) {
+                total += 1;
+                continue;
+            }
+
+            foreach (Transform bala in abanico.transform) {
+                if (bala.gameObject.activeSelf) {
+                    total++;
+                }
+            }
+        }
+        return total;
+    }
+
     int FindMeteoritos() {
         GameObject[] meteoritos = GameObject.FindGameObjectsWithTag("Meteorito");
         return meteoritos.Length;
